The IT-203-ATT calculation is one long routine that works out three section totals in a row. It also writes out by hand, for each of ten attached forms, the rule that the form runs when its box is checked and otherwise has its flag cleared. One forgotten branch would let amounts from an earlier run leak into a return, and nothing says that the last section depends on forms run in the middle one. Please restructure it so each section stands alone and each rule is stated once. Every stored amount and flag must stay as it is today.

The schedule boils down to three numbers, 2320, 3320 and 4390, and the PNY23A flag that is true when any of them is nonzero. At present docalc computes all three in one body, so the flag at the very end depends on locals declared a long way above it. Someone who wants to know what feeds 3320 has to find for themselves where that section starts and stops.

The second problem is repetition. Ten forms are handled with the same three-step shape: test the rbFNYIT box, CallSub the form if it is checked, otherwise set the matching PNY flag to false. Even the layout varies, with IT-1121 squeezed onto two lines and the others spread over four. The else half is the part that matters most and the easiest to leave out when another form is added.

That else half matters because the flags live in the store, not in locals. Suppose PNY249 is still true from an earlier calculation, mFNY249_0210 still holds 500, and the user has since unchecked the IT-249 box. The else branch clears the flag, so 2000 becomes 0. Without it, 2000 would pick up the old 500 and carry it into 2320.

The reading side repeats as well. Lines 1000, 2000, 2010, 3000, 3010, 3020, 4310, 4320, 4340, 4360 and 4380 all say that the amount counts only while the form's flag is set, and is zero otherwise. It is the same rule in several spellings, some with an extra pair of parentheses, and two of them add a pair of amounts inside the conditional.

I want three private methods, calc2320, calc3320 and calc4390, each returning the total it is named after. I name them by line number because that is how the code already refers to everything; a descriptive title for each section would be my interpretation of the form, and a wrong title is worse than a plain number. With that, docalc shows the whole outline: set the title and the box, compute three totals, set PNY23A.

The order of the three calls is not free. 4360 takes mFNY216_0430 and 4380 takes mFNY215_0730, and the IT-216 and IT-215 forms are run in the part that produces 3320. If calc4390 went first, it would read whatever flags and amounts the previous calculation left behind. Today the order holds simply because the code is written top to bottom. Once the sections are separate methods somebody could swap the calls, so docalc needs a comment giving the reason for the order.

For the run-or-clear rule I add formAttached, which takes the box and the flag. It returns true when the box is checked; otherwise it clears the flag and returns false. The caller keeps its own CallSub line. I considered a helper that runs the form too, but it would have to receive a form that is already built, which constructs one even when the box is unchecked, or else use a generic or a delegate. Leaving CallSub at the call site keeps construction conditional, as it is now, and still shows plainly which class belongs to which box.

The return value has to be the state of the box and not the state of the flag. A form that has been run probably sets its own PNY flag, just as this schedule sets PNY23A, and it may decide to leave it false. So a checked box must not touch the flag here, and the amounts must still go through the flag afterwards. That is why there are two helpers and not one that merges both questions.

The reading helper, formAmount, takes the flag and one or more amount names and returns their sum, or zero when the flag is not set. Accepting several names suits 4310 and 4320, which each add two amounts under one flag. With PNY230 true, mFNY230_0360 at 120 and mFNY230_0400 at 80, the present expression gives 200 for 4310, and the helper adds 120 and 80 to give the same 200. With PNY230 false, both give 0.

The names follow a pattern, so I could pass just "249" and build rbFNYIT249, PNY249 and the mFNY249_ prefix from it. That would be shorter, but searching the program for mFNY249_0210 or PNY249 would then no longer lead here. In a program where forms talk to one another through string names, that search is the main way to trace an amount. I keep every name spelled out in full.

IT-258 is the odd one out: its form is run or its flag cleared, but nothing next to it reads an amount through PNY258. Its results probably reach the schedule some other way. I give it the same run-or-clear treatment and do not add a read, because a new amount in 3280 would change the return. The arithmetic elsewhere, including which totals go through nsetLong and which through setLong, also stays put.

From outside, nothing should move. The IT-203 return and the IT-3601 form both start this schedule with CallSub on a new instance, and both the constructor and docalc keep their present shape. The new methods are private. PNY23A is still written last, after all three totals, so a consumer that relies on it sees the same final state. The comment about 4380 reusing the IT-215 run, and the one about the earlier IT-216 run, should now say which method is involved.

A test should compare the complete set of stored values, not only the totals. The useful cases are every box unchecked while all ten PNY flags start out true, which must end with the flags false and the dependent lines at zero, and each box checked by itself. A case with both IT-216 and IT-215 checked pins down the order: with mFNY216_0430 at 50 and mFNY215_0730 at 30 after those runs and 4350 at 300, 4370 is 250 and 4390 is 220, both before and after the restructuring.

One last case is worth keeping: a box that is checked while its form leaves the flag false. If IT-220 does that with 75 in mFNY220_0370, 4340 is 0 today because the conditional looks at PNY220, and it stays 0 because formAmount looks at the same flag. A careless simplification that trusted the box would give 75, so this is the input that shows whether the two rules have been kept apart.

@@ -17,15 +17,59 @@
          setBoolean("rbFNYIT203ATT",true);
 
 
-   if (B("rbFNYIT112R"))
-     CallSub(new NyIt112RForm());
-   else
-     setBoolean("PNY112R",false);
-
-   if (B("rbFNYIT112C"))
-     CallSub(new NyIt112CForm());
-   else
-     setBoolean("PNY112C",false);
+         // calc4390 reads amounts from the IT-216 and IT-215 runs made in calc3320, so the
+         // sections have to stay in this order.
+         long FNY23A_2320    = calc2320();
+         long FNY23A_3320    = calc3320();
+         long FNY23A_4390    = calc4390();
+
+         // PNY23A is set when any of the three section totals is nonzero; the return reads 2320,
+         // 3320 and 4390 only while it is true.
+         setBoolean("PNY23A", FNY23A_2320 != 0 || FNY23A_3320 != 0 || FNY23A_4390 != 0);
+
+      } /* end of docalc */
+
+/*
+ * True when the box of an attached form is checked, and the caller then has to run the form.
+ * Otherwise the form's flag is cleared, so that amounts of an earlier run are not used.
+ */
+      private bool formAttached(string box, string flag)
+      {
+         if (B(box))
+           return true;
+
+         setBoolean(flag,false);
+         return false;
+      }
+
+/*
+ * Sum of the named amounts of an attached form, or 0 when the form's flag is not set.
+ * The flag decides, not the box: a form that was run can still leave its flag false.
+ */
+      private long formAmount(string flag, params string[] amounts)
+      {
+         long total = 0;
+
+         if (B(flag))
+         {
+           foreach (string amount in amounts)
+             total += getLong(amount);
+         }
+
+         return total;
+      }
+
+/*
+ * Lines 1000 to 2320, returns the 2320 total
+ */
+      private long calc2320()
+      {
+
+       if (formAttached("rbFNYIT112R","PNY112R"))
+         CallSub(new NyIt112RForm());
+
+       if (formAttached("rbFNYIT112C","PNY112C"))
+         CallSub(new NyIt112CForm());
 
 
 
@@ -33,8 +77,8 @@
  * Line 1000 Add lines 49 and 65, from Form IT-112-R and/or IT-112-C
  */
        long FNY23A_1000    = setLong("mFNY23A_1000",
-	  (B("PNY112R") ? getLong("mFNY112R_0490") : 0 ) +
-	  (B("PNY112C") ? getLong("mFNY112C_0640") : 0 ) )
+	  formAmount("PNY112R","mFNY112R_0490") +
+	  formAmount("PNY112C","mFNY112C_0640") )
            ;
 
 /*
@@ -49,26 +93,20 @@
 IT-249 Redesign Line 10 - Discount Passive Loss Adjustment            SchAD-Line 48
 */
 
-       if (B("rbFNYIT249"))
+       if (formAttached("rbFNYIT249","PNY249"))
          CallSub(new NewYorkIt249Calc());
-       else
-         setBoolean("PNY249",false);
-
-       long FNY23A_2000    = setLong("mFNY23A_2000",B("PNY249") 
-          ? getLong("mFNY249_0210") : 0)
+
+       long FNY23A_2000    = setLong("mFNY23A_2000",formAmount("PNY249","mFNY249_0210"))
            ;
 
 /*
 IT-212 Redesign Line 12 - Taxpayer's share of S corporation income    SchAD-Line 44
 */
 
-       if (B("rbFNYIT212"))
+       if (formAttached("rbFNYIT212","PNY212"))
          CallSub(new NyIt212Calculation());
-       else
-         setBoolean("PNY212",false);
-
-       long FNY23A_2010    = setLong("mFNY23A_2010",B("PNY212")
-          ? getLong("mFNY212_0240") : 0 )
+
+       long FNY23A_2010    = setLong("mFNY23A_2010",formAmount("PNY212","mFNY212_0240"))
            ;
 
 /*
@@ -88,36 +126,37 @@
            ;
 
 
-/*
-IT-216 
-*/
-       if (B("rbFNYIT216"))
+       return FNY23A_2320;
+
+      } /* end of calc2320 */
+
+/*
+ * Lines 3000 to 3320, returns the 3320 total
+ */
+      private long calc3320()
+      {
+
+/*
+IT-216, also used for 4360 in calc4390
+*/
+       if (formAttached("rbFNYIT216","PNY216"))
          CallSub(new NyIt216Calculation());
-       else
-         setBoolean("PNY216",false);
-
-       long FNY23A_3000    = setLong("mFNY23A_3000",B("PNY216") ?
-	       ( getLong("mFNY216_0470")) : 0 )
-           ;
-
-
-       if (B("rbFNYIT215"))
+
+       long FNY23A_3000    = setLong("mFNY23A_3000",formAmount("PNY216","mFNY216_0470"))
+           ;
+
+
+       if (formAttached("rbFNYIT215","PNY215"))
          CallSub(new NyIt215Calculation());
-       else
-         setBoolean("PNY215",false);
-
-       // 3010 and 3020 both come from a single IT-215 run, and 4380 reuses it too.
-       long FNY23A_3010    = setLong("mFNY23A_3010",B("PNY215") ?
-	       ( getLong("mFNY215_0770") ): 0)
-           ;
-       long FNY23A_3020    = setLong("mFNY23A_3020",B("PNY215") ?
-	       ( getLong("mFNY215_0780") ): 0)
-           ;
-
-       if (B("rbFNYIT258"))
+
+       // 3010 and 3020 both come from a single IT-215 run, and 4380 in calc4390 reuses it too.
+       long FNY23A_3010    = setLong("mFNY23A_3010",formAmount("PNY215","mFNY215_0770"))
+           ;
+       long FNY23A_3020    = setLong("mFNY23A_3020",formAmount("PNY215","mFNY215_0780"))
+           ;
+
+       if (formAttached("rbFNYIT258","PNY258"))
          CallSub(new NewYorkIt258Calc());
-        else
-         setBoolean("PNY258",false);
 
 /*
  * Form IT203ATT Line 30 sum(3040:3260)
@@ -147,6 +186,16 @@
  */
        long FNY23A_3320    = setLong("mFNY23A_3320",FNY23A_3280+FNY23A_3290+FNY23A_3300+FNY23A_3310)
            ;
+
+       return FNY23A_3320;
+
+      } /* end of calc3320 */
+
+/*
+ * Lines 4000 to 4390, returns the 4390 total. Needs the IT-216 and IT-215 runs of calc3320.
+ */
+      private long calc4390()
+      {
 
        long FNY23A_4000    =  getLong("mFNY23A_4000")
           ;
@@ -175,26 +224,23 @@
 
 IT-230 Redesign Line 56-	Real Estate Tax Credit   Sched A Line 54D
 */
-       if (B("rbFNYIT230"))
+       if (formAttached("rbFNYIT230","PNY230"))
          CallSub(new NewYorkIt230Calc());
-       else
-         setBoolean("PNY230",false);
 
        // IT-230 amount; 4330 below subtracts the IT-1121 amount from it.
-       long FNY23A_4310    = setLong("mFNY23A_4310",B("PNY230") ?
-          (getLong("mFNY230_0360")+getLong("mFNY230_0400")): 0 )
-           ;
-
-        if(B("rbFNYIT1121")) CallSub(new NyIt1121Form());
-        else setBoolean("PNY1121",false);
+       long FNY23A_4310    = setLong("mFNY23A_4310",
+          formAmount("PNY230","mFNY230_0360","mFNY230_0400"))
+           ;
+
+       if (formAttached("rbFNYIT1121","PNY1121"))
+         CallSub(new NyIt1121Form());
 
 	/*
 	 * IT-1121  Line 64
 	 */
 
-        long FNY23A_4320    = setLong("mFNY23A_4320",B("PNY1121") ?
-           (getLong("mFNY1121_0110")+
-            getLong("mFNY1121_0230"))  : 0)
+        long FNY23A_4320    = setLong("mFNY23A_4320",
+           formAmount("PNY1121","mFNY1121_0110","mFNY1121_0230"))
            ;
         long FNY23A_4330    = nsetLong("mFNY23A_4330",FNY23A_4310-FNY23A_4320)
            ;
@@ -202,13 +248,10 @@
      /*
       * Line 69 - New York State EIC Credit
       */
-      if(B("rbFNYIT220"))
-	CallSub(new NewYorkIt220Calc());
-      else
-	setBoolean("PNY220",false);
-
-       long FNY23A_4340    = setLong("mFNY23A_4340",B("PNY220") ?
-          (getLong("mFNY220_0370")) : 0 )
+       if (formAttached("rbFNYIT220","PNY220"))
+         CallSub(new NewYorkIt220Calc());
+
+       long FNY23A_4340    = setLong("mFNY23A_4340",formAmount("PNY220","mFNY220_0370"))
            ;
         
 
@@ -217,24 +260,21 @@
         long FNY23A_4350    = setLong("mFNY23A_4350",FNY23A_4300+FNY23A_4330+FNY23A_4340)
            ;
 
-	// 4360 is the IT-216 amount from the earlier run, taken only while PNY216 is still set.
-	long FNY23A_4360    = setLong("mFNY23A_4360",B("PNY216")
-	  ? getLong("mFNY216_0430") : 0);
+	// 4360 is the IT-216 amount from the run in calc3320, taken only while PNY216 is still set.
+	long FNY23A_4360    = setLong("mFNY23A_4360",formAmount("PNY216","mFNY216_0430"));
 
 	long FNY23A_4370    = nsetLong("mFNY23A_4370",FNY23A_4350-FNY23A_4360);
 
-	long FNY23A_4380     = setLong("mFNY23A_4380",B("PNY215")
-	  ? getLong("mFNY215_0730") : 0);
+	// 4380 is the IT-215 amount, from the run in calc3320 as well.
+	long FNY23A_4380     = setLong("mFNY23A_4380",formAmount("PNY215","mFNY215_0730"));
 
 	// 4390 is the final credit total, after the IT-216 and IT-215 amounts have each been
 	// subtracted in turn.
 	long FNY23A_4390    = nsetLong("mFNY23A_4390",FNY23A_4370-FNY23A_4380);
 
-	// PNY23A is set when any of the three section totals is nonzero; the return reads 2320, 3320
-	// and 4390 only while it is true.
-	setBoolean("PNY23A", FNY23A_2320 != 0 || FNY23A_3320 != 0 || FNY23A_4390 != 0);
-
-} /* end of docalc */
+	return FNY23A_4390;
+
+      } /* end of calc4390 */
 
   } /* NewYorkIt203Attachment */
 } /* Dalraren.NewYork */
